LuxFollowing and PEOffOnScene on the sensor are computed from the flags of its profiles, but the sensor never raises a change notification for either. A bound view or any other listener keeps showing the old mask after someone assigns it, toggles a flag on one profile, or changes the profile list.

Listeners should be told whenever either mask takes a new value, whichever of those routes caused it. Assigning a mask should give at most one notification per changed mask, sent once every profile is updated, and none if nothing changed. The values read and written must stay as they are today.

LuxFollowing and PEOffOnScene are views over the profile list. Each getter loops over the profiles and builds a small integer, and each setter loops again and pushes one bit into each profile. Neither stores anything, so a read is always right. The gap is on the other side: nothing tells a listener that a read would now give a different answer. The comment on the LuxFollowing setter says so outright, stating that the property raises no notification of its own and that only profiles whose flag changes do.

The class otherwise behaves like a bindable model. The Profiles setter, for example, compares, stores and then calls SendPropertyChanged. Someone who binds to a mask property reasonably expects the same, and instead gets a value that goes stale silently.

Take a sensor whose four profiles all have IsAdjustTargetDynamically false. Assigning 5 to LuxFollowing sets the flag on profiles 0 and 2, and the getter then returns 5. Today those two profiles notify and the sensor says nothing. Under the new behaviour the flags and the returned 5 are identical, and the sensor raises LuxFollowing exactly once. Assigning 5 again raises nothing.

The smallest fix would be to call SendPropertyChanged in the two setters. I reject it because it covers only one route. If a caller then sets IsAdjustTargetDynamically to true on profile 1 directly, LuxFollowing goes from 5 to 7 and the listener still misses it. Since the state lives in the profiles, the sensor has to listen to the profiles.

I subscribe through INotifyPropertyChanged, picking the profiles that implement it with OfType. I do not assume the profile interface itself extends that interface; the existing comment says profiles notify, so the default ones probably do implement it. A profile that does not is simply not watched. Writing a mask through the sensor still announces the change in that case, because the write path checks the masks itself afterwards.

The handler ignores which property changed. It recomputes both masks and compares each with the value last announced. That avoids hard-coding flag names as strings, copes with a profile that reports an empty property name, and means an unrelated profile setting raises nothing on the sensor. The cost is four loops over four profiles per event, which is negligible.

Writing a mask needs care. Assigning 15 to LuxFollowing when all flags are false makes four profiles notify in turn, and a naive handler would announce 1, 3, 7 and 15. Nobody asked for the first three. So a write holds the announcements back until every bit is in place and then checks once. I use a depth counter rather than a boolean, because a listener on a profile may itself assign a mask during the write; the inner write must not release the hold of the outer one.

The counter is lowered in a finally block. If a listener on a profile throws halfway through, the exception travels to the caller as before, and the sensor is not left permanently silent. The bits already pushed are then announced at the next check, since the comparison is against the last announced value and not against the value before the write.

Order matters inside the check as well. Both remembered values are updated before either notification goes out. If a listener reacts to LuxFollowing by changing a flag, the nested check compares against current values and neither repeats nor loses a change.

The list is the third route. The setter for Profiles is protected, so a subclass can replace the whole list, and the sensor must then drop its subscriptions on the old profiles and take up the new ones. Outside callers can also swap, add or remove entries through the IList they are handed. A plain List gives no sign of that, so the constructor creates an ObservableCollection, which still satisfies the declared IList type. Code that casts Profiles to List would break, which is unlikely but should be checked. If a subclass supplies a list that does not announce its changes, reads stay right, but swaps inside it go unannounced until the next check.

To unsubscribe reliably I keep the list and the profiles I am attached to. A cleared collection reports a reset without the removed items, so the event arguments are not enough. Detaching everything and attaching again on each list change is simple and correct for at most four profiles. One consequence concerns a null entry in the first four positions: today it fails when a mask is read, and now it fails as soon as it is put in the list, because the check reads the masks there.

With two properties now sharing the same loops plus the hold, I fold the reading and the writing into one private pair of methods that take the flag as a delegate. The inversion in PEOffOnScene stays with that property. With no profile disabling lux it reads 15; writing 3 leaves profiles 0 and 1 enabled, disables 2 and 3, and reads back 3, exactly as now. The bounds are unchanged too: a short list leaves missing bits at 0, and a null list reads 0 and ignores writes.

Construction should stay quiet. The constructor fills the list first, then starts watching and records the starting masks, so building a sensor announces no mask. The comments that say the masks hold no state and raise nothing of their own stop being true, so they need new wording.

The existing test that builds a sensor with LuxFollowing 0b0101 and PEOffOnScene 0b0011 and checks the flags and both values should pass untouched. New tests should pin one notification for a write that flips several bits, none for a repeated write, one for a direct flag change on a profile, and one when a profile with a different flag is swapped in. They should also check that a profile removed from the list no longer triggers anything, and that reading the mask inside the handler gives the final value.

@@ -1,13 +1,17 @@
 /*
  * Models an extended device with four sensor profiles and two user sequences, exported through
  * MEF. The scalar timing settings are stored fields, and each raises a change notification only
- * when the new value differs from the old one. LuxFollowing and PEOffOnScene hold no state of
- * their own. Each reads or writes one per-profile flag as a bit mask, so it always reflects the
- * current Profiles list, and writing it pushes each bit into the matching profile.
+ * when the new value differs from the old one. LuxFollowing and PEOffOnScene are computed from the
+ * profiles. Each reads or writes one per-profile flag as a bit mask, so it always reflects the
+ * current Profiles list, and writing it pushes each bit into the matching profile. The sensor
+ * watches the list and its profiles, and notifies for a mask when its value changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Lorsalix.App.IO.Common;
 using Lorsalix.App.Common;
@@ -24,7 +28,7 @@
     {
         /// <summary>
         /// Sets how many profiles the constructor creates and how many bits LuxFollowing and
-        /// PEOffOnScene cover. Both getters build the mask in an Int16, so there is room for at
+        /// PEOffOnScene cover. ReadMask builds both masks in an Int16, so there is room for at
         /// most 16 one-bit flags.
         /// </summary>
         public const int ProfileCount = 4;
@@ -48,13 +52,19 @@
             // The list is filled before any caller can read it, so a fresh sensor holds
             // ProfileCount default profiles in index order. Profile i is the one that bit i of
             // both masks maps to.
-            _Profiles = new List<ICyvetiaSensorProfile>();
+            _Profiles = new ObservableCollection<ICyvetiaSensorProfile>();
 
             for (int index = 0; index < ProfileCount; index++)
             {
                 ICyvetiaSensorProfile profile = new CyvetiaSensorProfile();
                 _Profiles.Add(profile);
             }
+
+            // Watching starts once the list is full, and the starting masks are recorded here, so
+            // building a sensor announces no mask.
+            ObserveProfiles();
+            _LastLuxFollowing = this.LuxFollowing;
+            _LastPEOffOnScene = this.PEOffOnScene;
 
             // Each sequence starts with SupportDelayInSecond false, so its Delay1 and Delay2
             // encode the raw value until that flag is turned on.
@@ -197,6 +207,18 @@
         /// The collection of sensor profile.
         /// </summary>
         private IList<ICyvetiaSensorProfile> _Profiles;
+
+        // The list and the profiles this sensor is subscribed to right now.
+        private INotifyCollectionChanged _ObservedList;
+        private readonly List<INotifyPropertyChanged> _ObservedProfiles = new List<INotifyPropertyChanged>();
+
+        // The mask values that were last announced.
+        private int _LastLuxFollowing;
+        private int _LastPEOffOnScene;
+
+        // Above zero while WriteMask pushes bits, which holds mask notifications back.
+        private int _MaskWriteDepth;
+
         /// <summary>
         /// Only this class or a subclass can replace the list, so outside callers change profiles
         /// in place. If the list is replaced with null, LuxFollowing and PEOffOnScene read 0 and
@@ -213,7 +235,9 @@
                 if (_Profiles != value)
                 {
                     _Profiles = value;
+                    ObserveProfiles();
                     SendPropertyChanged(() => this.Profiles);
+                    RefreshMasks();
                 }
             }
         }
@@ -247,44 +271,17 @@
         /// </summary>
         public int LuxFollowing
         {
-            // Builds the mask fresh on each read, starting from 0 and setting bit i to 1 when
-            // profile i has IsAdjustTargetDynamically true. With profiles 0 and 2 flagged, the
-            // result is 1 + 4 = 5.
-            get
-            {
-                Int16 result = 0;
-
-                if (_Profiles != null)
-                {
-                    for (int i = 0; i < ProfileCount; i++)
-                    {
-                        // Checking both ProfileCount and the list's Count lets a shorter list pass
-                        // without an index error. A missing profile leaves its bit 0, and profiles
-                        // past ProfileCount are ignored.
-                        if (i < _Profiles.Count)
-                        {
-                            result = (Int16)BitwiseHelper.Store(result, _Profiles[i].IsAdjustTargetDynamically ? 1 : 0, i, 1);
-                        }
-                    }
-                }
-
-                return result;
-            }
-            // Only bits 0 to 3 reach the profiles, and higher bits of value are dropped. This
-            // property raises no notification of its own; only profiles whose flag actually
-            // changes do.
-            set
-            {
-                if (_Profiles != null)
-                {
-                    for (int i = 0; i < ProfileCount; i++)
-                    {
-                        if (i < _Profiles.Count)
-                        {
-                            _Profiles[i].IsAdjustTargetDynamically = (BitwiseHelper.GetBit(value, i) == 1);
-                        }
-                    }
-                }
+            // Bit i is 1 when profile i has IsAdjustTargetDynamically true. With profiles 0 and 2
+            // flagged, the result is 1 + 4 = 5.
+            get
+            {
+                return ReadMask(profile => profile.IsAdjustTargetDynamically);
+            }
+            // Only bits 0 to 3 reach the profiles, and higher bits of value are dropped. The
+            // sensor notifies once, after the last bit is in place, and only if the mask changed.
+            set
+            {
+                WriteMask(value, (profile, flag) => profile.IsAdjustTargetDynamically = flag);
             }
         }
 
@@ -321,35 +318,119 @@
             // disables lux, the mask is 15; if all four do, it is 0.
             get
             {
-                Int16 result = 0;
-
-                if (_Profiles != null)
-                {
-                    for (int i = 0; i < ProfileCount; i++)
-                    {
-                        if (i < _Profiles.Count)
-                        {
-                            result = (Int16)BitwiseHelper.Store(result, _Profiles[i].IsLuxDisabledForScenes ? 0 : 1, i, 1);
-                        }
-                    }
-                }
-
-                return result;
+                return ReadMask(profile => !profile.IsLuxDisabledForScenes);
             }
             // Applies the same inversion when writing: a 0 bit sets the flag true, so writing 0
             // disables lux for scenes on every present profile. Writing 15 clears it on all four.
             set
             {
-                if (_Profiles != null)
-                {
-                    for (int i = 0; i < ProfileCount; i++)
+                WriteMask(value, (profile, flag) => profile.IsLuxDisabledForScenes = !flag);
+            }
+        }
+
+        /// <summary>
+        /// Builds a mask whose bit i is 1 when isBitSet holds for profile i. A missing profile
+        /// leaves its bit 0, and profiles past ProfileCount are ignored.
+        /// </summary>
+        private int ReadMask(Func<ICyvetiaSensorProfile, bool> isBitSet)
+        {
+            Int16 result = 0;
+
+            if (_Profiles != null)
+            {
+                for (int i = 0; i < ProfileCount && i < _Profiles.Count; i++)
+                {
+                    result = (Int16)BitwiseHelper.Store(result, isBitSet(_Profiles[i]) ? 1 : 0, i, 1);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands bit i of value to profile i. Mask notifications wait until all bits are in place,
+        /// so listeners never see a half-written mask.
+        /// </summary>
+        private void WriteMask(int value, Action<ICyvetiaSensorProfile, bool> applyBit)
+        {
+            if (_Profiles != null)
+            {
+                _MaskWriteDepth++;
+                try
+                {
+                    for (int i = 0; i < ProfileCount && i < _Profiles.Count; i++)
                     {
-                        if (i < _Profiles.Count)
-                        {
-                            _Profiles[i].IsLuxDisabledForScenes = !(BitwiseHelper.GetBit(value, i) == 1);
-                        }
+                        applyBit(_Profiles[i], BitwiseHelper.GetBit(value, i) == 1);
                     }
                 }
+                finally
+                {
+                    _MaskWriteDepth--;
+                }
+
+                RefreshMasks();
+            }
+        }
+
+        /// <summary>
+        /// Drops all current subscriptions and subscribes to the present list and to the profiles
+        /// the masks cover. Lists and profiles that do not announce changes are skipped.
+        /// </summary>
+        private void ObserveProfiles()
+        {
+            if (_ObservedList != null)
+            {
+                _ObservedList.CollectionChanged -= OnProfileListChanged;
+            }
+            _ObservedProfiles.ForEach(profile => profile.PropertyChanged -= OnProfileChanged);
+            _ObservedProfiles.Clear();
+
+            _ObservedList = _Profiles as INotifyCollectionChanged;
+            if (_ObservedList != null)
+            {
+                _ObservedList.CollectionChanged += OnProfileListChanged;
+            }
+            if (_Profiles != null)
+            {
+                _ObservedProfiles.AddRange(_Profiles.Take(ProfileCount).OfType<INotifyPropertyChanged>());
+                _ObservedProfiles.ForEach(profile => profile.PropertyChanged += OnProfileChanged);
+            }
+        }
+
+        private void OnProfileListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveProfiles();
+            RefreshMasks();
+        }
+
+        private void OnProfileChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshMasks();
+        }
+
+        /// <summary>
+        /// Notifies for each mask that differs from its last announced value. Both values are
+        /// stored before the first notification, so a listener may change profiles again.
+        /// </summary>
+        private void RefreshMasks()
+        {
+            if (_MaskWriteDepth > 0)
+            {
+                return;
+            }
+
+            bool luxChanged = _LastLuxFollowing != this.LuxFollowing;
+            bool sceneChanged = _LastPEOffOnScene != this.PEOffOnScene;
+            _LastLuxFollowing = this.LuxFollowing;
+            _LastPEOffOnScene = this.PEOffOnScene;
+
+            if (luxChanged)
+            {
+                SendPropertyChanged(() => this.LuxFollowing);
+            }
+            if (sceneChanged)
+            {
+                SendPropertyChanged(() => this.PEOffOnScene);
             }
         }
     }
